The minimum overlap between atlas tiles and the allowed map loss are hard-wired when the atlas requirements are built: 5% and 15% in both directions, whatever the caller needs. The rest of the user's atlas choices can be passed in, but someone who wants more overlap for reliable stitching, or less loss at the edges, has no way to ask for it. Let callers optionally supply either fraction, per axis. Leaving them out must keep today's values. Values the calculator's formulas cannot work with, below 0 or from 1 upwards, should be rejected immediately with a clear argument error.

The constructor takes the camera, readout, binning, map size, grid, tile count and stage field of view from its caller, then sets the two fractions itself: MinimumOverlapFraction always becomes 0.05 by 0.05 and MaximumMapLossFraction always becomes 0.15 by 0.15. Both properties are getter-only, so nothing can change them afterwards. The comment above the constructor says outright that they are fixed rather than supplied. For a class that exists to carry what the user can specify, that is a real gap.

The need is not hard to picture. Overlap decides how much shared image area neighbouring tiles have, and a sparse specimen may well want more than a twentieth of a tile. Loss goes the other way: somebody mapping a small area may prefer to give up less than 15% of it. AtlasDimensionsCalculator already reads both fractions from the requirements object and passes them on, so the only thing blocking a different value is this constructor. The calculator should need no change for the option to take effect.

I add the two fractions as optional trailing parameters of type SizeF?, defaulting to null. GridSize and TotalNumberOfTiles already use a nullable to mean that the user did not specify something, so this reads the same way. The atlas acquisition tests construct the object with seven positional arguments, and those calls still compile and mean the same. An assembly built against the old signature does have to be rebuilt, which I accept for code that probably ships together.

Public setters would be the other obvious route, but they would make an immutable wrapper mutable and allow a fraction to change after the calculator has used it. A second constructor would repeat the same seven parameters only to add two. I also considered a plain float for each fraction. The properties are SizeF, though, and a readout need not be square, so keeping width and height separate loses nothing and avoids a conversion.

Once the values come from outside, the range stops being guaranteed by the literals. The present comment already notes that an overlap of 1 makes the step divisor in the tile-count formula zero. Floating-point division would not throw there; it would yield infinity or NaN, which would probably surface much later as an absurd tile count. So I check each component on construction and throw ArgumentOutOfRangeException with the name of the offending parameter. That fails where the mistake is made.

The accepted range is 0 inclusive to 1 exclusive. Zero overlap means tiles laid edge to edge and zero loss means nothing may be dropped, and both are sensible requests. For loss, the present comment only says between 0 and 1 and does not settle the upper end. I exclude 1 there too, because permitting the entire area to be lost is no requirement at all, and one rule for both fractions is easier to remember. The test is written as a positive condition, at least 0 and less than 1, so NaN fails it without a separate case.

Some values make this concrete. With the seven existing arguments, the object holds an overlap of 0.05 by 0.05 and a loss of 0.15 by 0.15, both now and afterwards. If a caller adds an overlap of 0.1 by 0.2 and no loss, there is nowhere to put it today; afterwards MinimumOverlapFraction is exactly 0.1 by 0.2 and the loss is still 0.15 by 0.15. An overlap of 1 by 0.1 is refused because of its width alone, and the exception names minimumOverlapFraction.

The two default values move into private static fields, so the numbers stand in one place and the fallback is readable where it is applied. The defaults go through the same check as supplied values. That costs a few comparisons and spares a branch. The constructor comment that calls the fractions fixed would become false, so it has to describe the optional values, their defaults and the exception instead. The property summaries should mention the default as well, since that is where a reader of the calculator would look.

Tests should pin down that omitting both fractions gives the current values, that supplying only one leaves the other at its default, and that width and height are not swapped. For the range, I want 0 accepted, and 1, a small negative number and NaN rejected for each parameter, with the bad value in one component only so that both components are proven to be checked. It is also worth running the calculator once with a zero overlap and a zero loss, since neither has been able to reach it through this constructor before.

@@ -1,14 +1,25 @@
 namespace Applications.SciencesAppsShared.GridAtlas.Tasks.Atlas
 {
+    using System;
     using System.Drawing;
 
     /// <summary> Simple wrapper for some of the atlas parameters the user can specify. </summary>
     public class AtlasDimensionsRequirements
     {
+        /// <summary> Overlap used when the caller does not specify one. </summary>
+        private static readonly SizeF DefaultMinimumOverlapFraction = new SizeF(0.05f, 0.05f);
+
+        /// <summary> Map loss used when the caller does not specify one. </summary>
+        private static readonly SizeF DefaultMaximumMapLossFraction = new SizeF(0.15f, 0.15f);
+
         /// <summary>
-        /// The overlap and loss fractions are fixed here rather than supplied. They lie between 0
-        /// and 1, as the calculator's formulas require.
+        /// The overlap and loss fractions are optional. When left out, an overlap of 0.05 and a
+        /// loss of 0.15 are used in both directions. Supplied fractions must be at least 0 and
+        /// less than 1, as the calculator's formulas require.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or height of a supplied fraction is outside that range.
+        /// </exception>
         public AtlasDimensionsRequirements(
             string cameraName,
             Size readoutSize,
@@ -16,7 +27,9 @@
             Size maxMapSizeInPixels,
             Size? gridSize,
             int? totalNumberOfTiles,
-            SizeF stageFov)
+            SizeF stageFov,
+            SizeF? minimumOverlapFraction = null,
+            SizeF? maximumMapLossFraction = null)
         {
             this.CameraName = cameraName;
             this.ReadoutSize = readoutSize;
@@ -28,8 +41,12 @@
             this.TotalNumberOfTiles = totalNumberOfTiles;
             this.StageFov = stageFov;
             // With an overlap of 1, the step divisor in the tile-count formula would be zero.
-            this.MinimumOverlapFraction = new SizeF(0.05f, 0.05f);
-            this.MaximumMapLossFraction = new SizeF(0.15f, 0.15f);
+            this.MinimumOverlapFraction = CheckFraction(
+                minimumOverlapFraction ?? DefaultMinimumOverlapFraction,
+                nameof(minimumOverlapFraction));
+            this.MaximumMapLossFraction = CheckFraction(
+                maximumMapLossFraction ?? DefaultMaximumMapLossFraction,
+                nameof(maximumMapLossFraction));
         }
 
         /// <summary>
@@ -68,13 +85,32 @@
         public int? TotalNumberOfTiles { get; }
 
         /// <summary>
-        /// Gets the minimum overlap fraction.
+        /// Gets the minimum overlap fraction, 0.05 in both directions unless specified.
         /// </summary>
         public SizeF MinimumOverlapFraction { get; }
 
         /// <summary>
-        /// Gets the maximum allowed loss fraction.
+        /// Gets the maximum allowed loss fraction, 0.15 in both directions unless specified.
         /// </summary>
         public SizeF MaximumMapLossFraction { get; }
+
+        private static SizeF CheckFraction(SizeF fraction, string parameterName)
+        {
+            if (!IsInRange(fraction.Width) || !IsInRange(fraction.Height))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    fraction,
+                    "Width and height must be at least 0 and less than 1.");
+            }
+
+            return fraction;
+        }
+
+        private static bool IsInRange(float value)
+        {
+            // NaN fails both comparisons and is therefore rejected as well.
+            return value >= 0f && value < 1f;
+        }
     }
 }
